In the text form of the token notification, platform and type can only be given as bare numbers, which are easy to mix up when typed by hand. Let them also be written as editor, android, iphone and solo, all, in any letter case. Numeric text must keep working.

The parser reads three fields in order: platform through ParseByte, token through ParseString, type through ParseByte. Both byte fields therefore go straight to a numeric parse, and nothing ties the text to the meaning of PLATFORM_ANDROID or TYPE_ALL. Whoever writes the text has to remember which number is which, and a wrong but valid number parses just as well as the right one. The main game code sends a message loaded from a text string, so readable input is useful there.

I want the names resolved just before each numeric parse. A small helper looks at the text up to the first comma, and if that field equals a given name it swaps in the hex form of the matching constant. ParseByte then runs as it does now and still does the consuming of the field. The alternative is to set the field myself and cut the text after the comma, but that would duplicate ParseByte's handling of separators, which I would have to keep in step with it. Passing the constants in, rather than relying on positions in a name table, keeps each name beside its value.

Take "android,abc,all". Under the present lines, ParseByte receives text starting with "android", which is probably rejected as it is not a number. With the change, the first field becomes the value of PLATFORM_ANDROID, the token is read as "abc", and "all" becomes the value of TYPE_ALL. For "1,abc,0" no name matches, so ParseByte gets exactly the text it gets today.

Comparison ignores case and surrounding spaces in these two fields only. The token is never matched, so a token that happens to read "all" stays a token, and its leading spaces are not touched. A last field without a trailing comma works, since the whole remainder is then the field. An unknown name still falls through to ParseByte. None of the five names is a valid hex number, so no numeric input changes meaning. Tests should pin down each name, mixed case, a missing final comma, a token equal to a name, and plain numeric text.

@@ -85,6 +85,19 @@
         }
 
 #if !SERVER
+        /// <summary>
+        /// 如果首个字段是指定名称(忽略大小写), 则替换为对应的数值
+        /// </summary>
+        private static void NameToValue(ref string p, string name, byte value)
+        {
+            int nEnd = p.IndexOf(',');
+            string field = nEnd >= 0 ? p.Substring(0, nEnd) : p;
+            if (string.Equals(field.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                p = value.ToString("x") + p.Substring(field.Length);
+            }
+        }
+
         public override string DefaultToString()
         {
             string ret = base.DefaultToString();
@@ -117,8 +130,13 @@
                 }
             }
         
+            NameToValue(ref p, "editor", PLATFORM_EDITOR);
+            NameToValue(ref p, "android", PLATFORM_ANDROID);
+            NameToValue(ref p, "iphone", PLATFORM_IPHONE);
             if (!ParseByte(ref p, ref platform)) return false;
             if (!ParseString(ref p, ref token)) return false;
+            NameToValue(ref p, "solo", TYPE_SOLO);
+            NameToValue(ref p, "all", TYPE_ALL);
             if (!ParseByte(ref p, ref type)) return false;
 
             return true;
